Handlers of connection status events cannot tell directly whether the status really moved or whether the event only reports another reconnect attempt. Let the event arguments answer both questions, so that each handler need not work it out and risk treating retry progress as a new state.

The arguments expose RetryCount, PreviousStatus and Status as bare values. RetryCount returns its number and Status returns the current state, and nothing relates them to each other. A handler that wants to act only on a real transition has to compare the two statuses itself, and one that shows reconnect progress has to combine that comparison with the count. ConnectionModule passes a from status, a to status and a retry count when it raises the event, so equal statuses with a rising count are probably possible, though I still have to check that in its retry path.

I want the answer on the arguments object, since it already holds all three values. Two read-only properties are enough: HasStatusChanged compares the previous and current status, and IsRetryUpdate is true when they are equal and the count is above zero. I derive both on each read instead of storing them, so they cannot drift from the values they describe. An extra constructor parameter would make the raiser state something its existing arguments already imply.

The count alone is not a good signal. A connection that comes back after three attempts may well arrive with a count of 3 and a new status; that is a transition, not retry progress, so IsRetryUpdate has to look at the statuses too. An event with equal statuses and a count of 0 is neither, and both properties should be false. They can never both be true.

Take Connected to Connected with a count of 2: today a handler reads the 2 and the Connected status and must draw its own conclusion; with the properties, HasStatusChanged is false and IsRetryUpdate is true. If some other status leads to Connected with a count of 2, HasStatusChanged is true and IsRetryUpdate is false. Tests should pin those two cases plus the equal, zero-count one. RetryCount and Status keep returning what they return now, so current handlers are unaffected.

@@ -84,6 +84,15 @@
         }
 
 
+        /// <summary>Gets a value indicating if the event only reports progress of reconnecting.</summary>
+        /// <value><see langword="True"/> if at least one retry has been attempted and the status is still the same;
+        /// otherwise, <see langword="False"/>.</value>
+        public bool IsRetryUpdate
+        {
+            get { return m_retryCount > 0 && !HasStatusChanged; }
+        }
+
+
         /// <summary>Gets previous status.</summary>
         public ConnectionStatus PreviousStatus
         {
@@ -95,6 +104,15 @@
         public ConnectionStatus Status
         {
             get { return m_status; }
+        }
+
+
+        /// <summary>Gets a value indicating if the current status differs from the previous status.</summary>
+        /// <value><see langword="True"/> if the connection moved to another status,
+        /// or <see langword="False"/> if the event repeats the status it already had.</value>
+        public bool HasStatusChanged
+        {
+            get { return m_previousStatus != m_status; }
         }
 
 
